Moves that are requested while queued moves are being replayed can overtake older ones. If A and B are waiting and entering A requests C, the machine goes through A, C and then B, so it settles in B although C was the last thing asked for. Queued moves should run strictly in the order they were requested, including those requested partway through the replay, so that the final state reflects the latest request. The deliberate pause after a disconnect for an authentication exception or an unknown trader account should keep working as it does now.

The queue exists so that a move requested during a transition is not run inside it. OnMovedToState sees _isStateProcessing set, puts the new state at the end of _statesProcessingQueue and returns. The comment on the field promises request order, and for a single batch of moves that promise holds. It stops holding as soon as one of the replayed moves asks for another.

The cause is in ProcessStatesQueue. It copies the list to an array, clears the list, and calls OnMovedToState for each item. Each of those calls is a full top-level move, which ends by calling ProcessStatesQueue again. Anything requested during that item's transition lands in the freshly emptied list and is replayed by the inner call, while the older items still sit in the outer call's local array. The comment there even describes it: C is replayed at the end of A's own transition, before B.

Take [A, B] waiting, with A's Enter requesting C, and all three names different. Today the array holds A and B, the list is empty, A is entered and C is added. The inner replay enters C, then control returns to the outer loop, which enters B. The order is A, C, B and the machine rests in B, a state requested before C. Callers watching ConnectionState or the Authenticated and Disconnected events then see an older request win over a newer one.

The remedy is to keep the waiting moves in the shared queue until their turn comes. If A is taken from the front and B stays where it is, C goes in behind B without any special handling. The same input then gives A, B, C, and the machine ends in C. A Queue expresses this better than a List, since the only operations left are adding at the back and taking from the front.

I could keep the recursion and just replace the array with a loop that takes the first item and calls OnMovedToState. The order would come out right, but the pause after a failed authentication would become hard to reason about, because inner and outer calls would both be draining the same queue. An early return in the inner call would simply hand the remaining moves to the outer loop. One flat loop that calls ProcessState directly makes it clear who decides what runs next, and a long chain of moves no longer deepens the call stack.

That pause needs care. When OnMovedToState enters a ServerDisconnectedState with AuthenticationException or UnknownTraderAccount, it returns before the replay, so moves requested during that transition stay queued. When such a disconnect is itself a replayed item, the current foreach still goes on to the items after it, yet moves requested during the disconnect wait until some later transition reaches the replay. A plain loop until the queue is empty would release those moves straight away, and that would change the behaviour I want to keep.

So the loop works with a count of moves it is allowed to replay. It starts at the queue length and drops by one for each move taken. After an ordinary transition it is reset to the current length, which lets in everything requested so far. After one of the two authentication disconnects it is left alone, so only moves that were already released can follow. With [D, B] waiting, where D is such a disconnect and its handler requests C, the order is D, B, C both now and afterwards. With only [D] waiting, C stays queued in both cases. The reason test is needed in two places, so it becomes a small helper.

The block at the top of OnMovedToState that removes the current state object from the queue cannot stay. It was harmless while the list was emptied before a replay, but now later moves remain in the queue during one. If the same object were queued twice, as [A, B, A], and A's Enter requested C, that block would delete the second A, which is a valid move back after B. Its stated aim, not entering the current state again, is met by comparing names when a move's turn comes: if that state is still current, the move is dropped then.

That comparison has to be made again in the loop, because the current state can have changed since the request was queued. Today it happens because every item goes back through OnMovedToState; calling ProcessState directly would lose it. I keep the same rule and the same log text. One consequence follows from the order: if B is waiting and A requests another object with B's name, the older one is now entered and the newer one dropped, where today it is the other way round. That is the existing name rule applied in request order.

StateChanged also has to be raised for every replayed move. It is currently raised in OnMovedToState just before ProcessState, so a direct call from the loop would skip it. I move it into ProcessState, after the flag is set and before the start message is logged. Handlers therefore still get the old and new state at the same point, and moves they request are still queued. The separate assignment of the flag in OnMovedToState is then redundant, since ProcessState begins by setting it.

A move that arrives while nothing is running still goes ahead of moves left over from an authentication pause. I leave that alone: such a move may well be the retry the pause is waiting for, and running older leftovers first could put stale data in its place. The check that drops a request for the current state at the moment it is made also stays as it is.

A test should queue A and B during one transition, have A's Enter request C, and check both the sequence of StateChanged pairs and the final ConnectionState. A second should reuse one object in [A, B, A] with C requested from the first Enter. A third should cover the pause: a move requested by a handler of an AuthenticationException disconnect must not run until a later move gets through, whether the disconnect came directly or from the queue.

@@ -3,7 +3,8 @@
  * object arrives in OnMovedToState. There it is dropped if its Name matches the current state,
  * queued if a transition is already running, or otherwise entered: StateChanged is raised, the old
  * state exits and the new one enters. After Enter, entering a Disconnected or Authenticated state
- * raises the matching event, and queued moves are then replayed in order. All of this runs under
+ * raises the matching event, and queued moves are then replayed strictly in request order: a move
+ * requested during the replay waits behind the ones already queued. All of this runs under
  * main-thread assertions, and the single flag _isStateProcessing keeps a move made from Exit,
  * Enter or an event handler from running inside the current one.
  */
@@ -37,10 +38,11 @@
     private IServerConnectionState _state;
 
     /// <summary>
-    /// Moves requested while a transition runs, in request order; ProcessStatesQueue replays them.
-    /// </summary>
-    private readonly List<IServerConnectionState> _statesProcessingQueue =
-        new List<IServerConnectionState>();
+    /// Moves requested while a transition runs, oldest first. ProcessStatesQueue takes them from the
+    /// front one at a time, so a waiting move stays ahead of any move requested after it.
+    /// </summary>
+    private readonly Queue<IServerConnectionState> _statesProcessingQueue =
+        new Queue<IServerConnectionState>();
 
     public ServerConnectionStateMachine(IServerConnectionStateTransition serverConnectionStateTransition)
     {
@@ -81,13 +83,6 @@
     {
         ThreadAssert.IsMain();
 
-        // If the current state object is still in the queue, it is removed so the replay does not
-        // enter it again.
-        if (_statesProcessingQueue.Contains(_state))
-        {
-            _statesProcessingQueue.Remove(_state);
-        }
-
         // States are compared by Name, not by reference, so a new object whose Name matches the
         // current state is discarded, whatever data it carries.
         if (_state.Name == newState.Name)
@@ -98,35 +93,33 @@
 
         if (_isStateProcessing)
         {
-            _statesProcessingQueue.Add(newState);
+            _statesProcessingQueue.Enqueue(newState);
             _logger.Info("We are already processing the state transition, skipping");
 
             return; //We can't process the state transition because we are already processing something, so we enqueue it
         }
 
+        ProcessState(newState);
+
+        // On this early return the queued moves stay in the queue. They are replayed only when a
+        // later OnMovedToState call gets through to ProcessStatesQueue.
+        if (IsWaitingForRetry(newState))
+        {
+            return; // Just wait to try again
+        }
+
+        ProcessStatesQueue();
+    }
+
+    private void ProcessState(IServerConnectionState newState)
+    {
         _isStateProcessing = true;
+        var oldState = _state;
+
         // StateChanged is raised with the old and new state before Exit and Enter, while the flag
         // is set, so moves its handlers request are queued.
-        StateChanged?.Invoke(_state, newState);
-
-        ProcessState(newState);
-
-        // On this early return the queued moves stay in the list. They are replayed only when a
-        // later OnMovedToState call gets through to ProcessStatesQueue.
-        if (newState is ServerDisconnectedState serverDisconnectedState &&
-            (serverDisconnectedState.DisconnectReason == DisconnectReason.AuthenticationException ||
-             serverDisconnectedState.DisconnectReason == DisconnectReason.UnknownTraderAccount))
-        {
-            return; // Just wait to try again
-        }
-
-        ProcessStatesQueue();
-    }
-
-    private void ProcessState(IServerConnectionState newState)
-    {
-        _isStateProcessing = true;
-        var oldState = _state;
+        StateChanged?.Invoke(oldState, newState);
+
         _logger.Info($"Start transition {oldState.Name} -> {newState.Name}");
 
         // Exit runs while _state is still the old state. Enter runs after the swap, so during
@@ -150,16 +143,41 @@
 
     private void ProcessStatesQueue()
     {
-        // The list is copied and cleared before the replay, because each replay can add to it.
-        // Example: with [A, B] queued, if A's Enter requests C, then C is queued and replayed at
-        // the end of A's own transition, before B.
-        var items = _statesProcessingQueue.ToArray();
-        _statesProcessingQueue.Clear();
-
-        foreach (var item in items)
-        {
-            OnMovedToState(item);
-        }
+        // Each transition can add moves at the back of the queue while older ones still wait.
+        // Example: with [A, B] queued, if A's Enter requests C, the order is A, B, C.
+        var movesToReplay = _statesProcessingQueue.Count;
+
+        while (movesToReplay > 0)
+        {
+            var item = _statesProcessingQueue.Dequeue();
+            movesToReplay--;
+
+            // The current state may have changed since the request, so the Name is compared again.
+            if (_state.Name == item.Name)
+            {
+                _logger.Info($"We are already in {item.Name}, no need to move");
+                continue;
+            }
+
+            ProcessState(item);
+
+            // Moves requested during a disconnect that waits for a retry are not released by it;
+            // any other transition releases everything queued so far.
+            if (!IsWaitingForRetry(item))
+            {
+                movesToReplay = _statesProcessingQueue.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a disconnect after which the moves requested during it stay queued.
+    /// </summary>
+    private static bool IsWaitingForRetry(IServerConnectionState state)
+    {
+        return state is ServerDisconnectedState serverDisconnectedState &&
+               (serverDisconnectedState.DisconnectReason == DisconnectReason.AuthenticationException ||
+                serverDisconnectedState.DisconnectReason == DisconnectReason.UnknownTraderAccount);
     }
 
     private void StateMachineOnConnectionStateChanged()
